The settings tests put inheritance, equality and read strategies into one long test, so the first failing check hides all the later ones. Some basic cases are also missing. No check reads a value from an agent that sets nothing itself, from a dispatcher with its own speed, or from an agent whose read strategy is switched back. The installer view is never checked for a recovery or autodetect value that the agent sets itself. Please give the read strategies their own test, cover these cases, and keep every existing check.

The test SettingsAreReadWithInheritance does too many jobs. It loads the global settings inside a TestDatabase, builds team, agent and dispatcher settings over them, reads values, compares agents with Equals, and finally changes ReadStrategy on the same agent. A failed xUnit assertion throws, so whatever follows it does not run. If the comparison with the RETRY agent breaks, nobody learns whether the forced read strategies still work, although the two have little to do with each other.

The long shape also makes it hard to add cases. The strategy checks depend on an agent built far above them, after the database block. A new case has to either squeeze into the same method and share its variables, or repeat the whole save and load. I think this is the main reason to restructure first and add cases second.

The cases themselves have gaps. An agent with empty settings appears only as an argument to Equals, and its speed is never read. The team sets SpeedWDS2WAS to 2000 and the agent sets 1000, so the ordinary read of the speed gives "1000 AGENT_SETTING". The team's 2000 shows up only when ReadForceInheritStrategy is assigned. The plainest form of inheritance, where a component simply leaves a value out, is therefore not pinned down for the team layer.

With the new test, an agent built from Entity("") under the same team has to read as "2000 TEAM_SETTING". That string checks two things at once, because Show joins the value and its SettingOrigin. A resolver that found the right number but reported the agent as the origin would fail, and so would one that skipped the team and went straight to the global settings.

The same test takes the opposite direction too. An agent that sets DispatcherRecovery to RETRY has to give "RETRY AGENT_SETTING", although the team says GLOBAL. An agent that sets AutodetectDispatcherList to YES with useGlobalSettings="false" has to give "YES AGENT_SETTING". In the present setup that element carries useGlobalSettings="true", so the explicit "false" complements it: the attribute's value must decide, not its mere presence.

For the dispatcher, the entity in the existing test holds only DispatcherCacheTiming with the value GLOBAL, so it sets no speed of its own. I add a dispatcher with SpeedWDS2WAS at 4000 and expect "4000 DISPATCHER_SETTING". I choose 4000 because no other layer in these tests uses it for the speed, so the value cannot come from the wrong place by coincidence.

To share the setup, I turn the database part into a helper, LoadGlobalSettings, which returns the loaded GlobalProperties. The code that borrows the client and hands it back stays where it is. Only the method around it changes, and the local variable that used to feed the rest of the test is now returned. Two small helpers, CreateTeam and CreateAgent, hold the same XML that the test uses today, so the existing expectations keep their inputs.

One alternative is to load the global settings once and keep them in a static field. That would save some database work, but all tests would then share one object, and these tests change state: ReadStrategy is a settable property. The strategy is assigned on the agent and not on the global settings, so sharing would probably be harmless, yet I prefer each test to own its whole chain. The cost is that three tests each create a TestDatabase where one did before. By default xUnit runs the tests of one class one after another, so these three do not compete for the client pool among themselves.

I keep the equality checks in the inheritance test. They use its agent and team directly, and a separate test would need the full setup for two lines. The read strategies are different, because they change how an existing object behaves. They get their own test, which builds a fresh agent through the helpers.

That move has one catch. Today the speed has already been read as 1000 before the strategy changes, which shows that the assignment affects an object already in use. With a fresh agent this would be lost silently. The new test therefore reads "1000 AGENT_SETTING" first, and only then assigns ReadForceInheritStrategy and expects "2000 TEAM_SETTING". I also keep both strategies on one agent instead of splitting them into two tests, since switching between them is part of what is checked.

After the switch to ReadForceNoInheritStrategy, the present code checks only recovery and autodetect. I add the speed, which has to return to "1000 AGENT_SETTING", and SnapshotSkip, which has to give "NONE AGENT_SETTING" because the agent does not set it and no parent is asked. I then assign ReadForceInheritStrategy once more. Recovery has to move from "RETRY AGENT_SETTING" to "CACHEDLIST GLOBAL_SETTING", and autodetect from "YES AGENT_SETTING" to "NO GLOBAL_SETTING". A resolver that kept its first answer for a property would fail there.

The automation settings have a weaker spot of the same kind. The test asserts that agent.ClockSync is false, but false would also be the result if the element were never parsed and the property kept a false default. Asserting that parent.ClockSync is true closes this. It shows that the element is read, and that the agent's false really overrides an inherited true.

For the installer view, the present check expects "CACHEDLIST|false" for recovery, because that value is resolved through GLOBAL. Nothing checks a recovery that the agent sets itself. In the new test the agent sets RETRY over the parent's CACHEDLIST, so the expected text is "RETRY|true". In reverse, retrievecompletelist carries useGlobalSettings="true" and the agent's false, so the parent's true has to win and the result is "true|false". The case I care about most is autodetect, where agent and parent both say false. The expected "false|true" separates a flag that records who set the value from one that only compares the two values. The agent also brings its own address d3:5000, which has to reach the installer as "d3" without the port.

I give this installer test its own short parent instead of sharing the larger one, so that both layers can be read side by side. The opening comment of the file speaks of a second test, which stops being accurate, so it needs new wording. Nothing outside the tests changes. The one thing that still has to be confirmed by running them is that the installer flag follows who set the value when both layers agree. The existing comments describe it that way, and if the code behaves differently, the autodetect case is where it will show.

@@ -1,9 +1,9 @@
 /*
  * Tests how layered settings resolve values and report their origin. Global settings are saved to
  * and loaded from the test database. Team, agent and dispatcher settings are then built in memory
- * over them, and each value is read with its SettingOrigin. A second test does the same for
- * automation settings parsed from XML, then writes the agent-installer view and checks, for each
- * value, whether the agent set it itself.
+ * over them, and each value is read with its SettingOrigin. The read strategies have a test of
+ * their own. Automation settings parsed from XML are layered in the same way, and the
+ * agent-installer view is checked for which values the agent set itself.
  */
 using System;
 using ELROVAN.AutomationManager.DataAccess.Common;
@@ -25,9 +25,10 @@
         /// </summary>
         private static PropertiesEntity Entity(string xml) => new PropertiesEntity { OwnerID = Guid.NewGuid(), PropertiesXml = "<Properties>" + xml + "</Properties>" };
 
-        // Global settings from the database; team, agent and dispatcher settings read through their parents.
-        [Fact]
-        public void SettingsAreReadWithInheritance()
+        /// <summary>
+        /// Saves the global settings to a test database and returns them as loaded from there.
+        /// </summary>
+        private static GlobalProperties LoadGlobalSettings()
         {
             GlobalProperties global;
             using (new TestDatabase())
@@ -52,9 +53,27 @@
                 }
             }
 
+            return global;
+        }
+
+        /// <summary>
+        /// Builds a team with its own speed that leaves the recovery to the global settings.
+        /// </summary>
+        private static TeamProperties CreateTeam(GlobalProperties global) => new TeamProperties(global, Entity("<SpeedWDS2WAS>2000</SpeedWDS2WAS><DispatcherRecovery>GLOBAL</DispatcherRecovery>"));
+
+        /// <summary>
+        /// Builds an agent with its own speed and an autodetect value that is marked as inherited.
+        /// </summary>
+        private static AgentProperties CreateAgent(TeamProperties team) => new AgentProperties(team, Entity("<SpeedWDS2WAS>1000</SpeedWDS2WAS><AutodetectDispatcherList useGlobalSettings=\"true\">YES</AutodetectDispatcherList>"));
+
+        // Global settings from the database; team, agent and dispatcher settings read through their parents.
+        [Fact]
+        public void SettingsAreReadWithInheritance()
+        {
             // The chain is agent over team over global; the dispatcher sits directly over global.
-            var team = new TeamProperties(global, Entity("<SpeedWDS2WAS>2000</SpeedWDS2WAS><DispatcherRecovery>GLOBAL</DispatcherRecovery>"));
-            var agent = new AgentProperties(team, Entity("<SpeedWDS2WAS>1000</SpeedWDS2WAS><AutodetectDispatcherList useGlobalSettings=\"true\">YES</AutodetectDispatcherList>"));
+            var global = LoadGlobalSettings();
+            var team = CreateTeam(global);
+            var agent = CreateAgent(team);
             var dispatcher = new DispatcherProperties(global, Entity("<DispatcherCacheTiming>GLOBAL</DispatcherCacheTiming>"));
 
             Assert.Equal("1000 AGENT_SETTING", Show(agent.SpeedWDS2WAS));
@@ -74,6 +93,31 @@
             // that sets its own recovery is not.
             Assert.True(agent.Equals(new AgentProperties(team, Entity(""))));
             Assert.False(agent.Equals(new AgentProperties(team, Entity("<DispatcherRecovery>RETRY</DispatcherRecovery>"))));
+        }
+
+        // An agent that sets nothing takes the team's value; own values win over those of every parent.
+        [Fact]
+        public void OwnSettingsWinOverInheritedOnes()
+        {
+            var global = LoadGlobalSettings();
+            var team = CreateTeam(global);
+            var bare = new AgentProperties(team, Entity(""));
+            var agent = new AgentProperties(team, Entity("<DispatcherRecovery>RETRY</DispatcherRecovery><AutodetectDispatcherList useGlobalSettings=\"false\">YES</AutodetectDispatcherList>"));
+            var dispatcher = new DispatcherProperties(global, Entity("<SpeedWDS2WAS>4000</SpeedWDS2WAS>"));
+
+            Assert.Equal("2000 TEAM_SETTING", Show(bare.SpeedWDS2WAS));
+            Assert.Equal("RETRY AGENT_SETTING", Show(agent.DispatcherRecovery));
+            // useGlobalSettings is present but false, so the agent's own YES counts.
+            Assert.Equal("YES AGENT_SETTING", Show(agent.AutodetectDispatcherList));
+            Assert.Equal("4000 DISPATCHER_SETTING", Show(dispatcher.SpeedWDS2WAS));
+        }
+
+        // One agent whose strategy is switched between reads.
+        [Fact]
+        public void ReadStrategyDecidesWhetherParentsAreAsked()
+        {
+            var agent = CreateAgent(CreateTeam(LoadGlobalSettings()));
+            Assert.Equal("1000 AGENT_SETTING", Show(agent.SpeedWDS2WAS));
 
             // ReadStrategy changes how later reads resolve. Forcing inheritance ignores the
             // agent's 1000 and takes the team's 2000.
@@ -84,6 +128,12 @@
             // Without inheritance the agent's own YES counts even though it is marked
             // useGlobalSettings.
             Assert.Equal("YES AGENT_SETTING", Show(agent.AutodetectDispatcherList));
+            Assert.Equal("1000 AGENT_SETTING", Show(agent.SpeedWDS2WAS));
+            Assert.Equal("NONE AGENT_SETTING", Show(agent.SnapshotSkip));
+            // Switching back must also change the values that were just read without inheritance.
+            agent.ReadStrategy = new ReadForceInheritStrategy();
+            Assert.Equal("CACHEDLIST GLOBAL_SETTING", Show(agent.DispatcherRecovery));
+            Assert.Equal("NO GLOBAL_SETTING", Show(agent.AutodetectDispatcherList));
         }
 
         /// <summary>
@@ -117,6 +167,8 @@
             // useGlobalSettings="true" makes the agent's own value of 1 give way to the parent's
             // 300.
             Assert.Equal(300, agent.BandwidthThrottling);
+            // The parent has clock sync on, so the agent's false is an override and not a default.
+            Assert.True(parent.ClockSync);
             Assert.False(agent.ClockSync);
             Assert.Contains("Dispatcher addresses: d1:4000, d2:3163", agent.ToString());
 
@@ -135,6 +187,30 @@
             Assert.Equal("CACHEDLIST|false", Node(location, "recovery"));
         }
 
+        // The installer view of an agent that sets its own autodetect, address list and recovery.
+        [Fact]
+        public void InstallerMarksTheAgentsOwnDispatcherSettings()
+        {
+            var parent = new AutomationProperties(XmlOperations.CreateDocument(
+                "<settings><dispatcherlocation><autodetect>false</autodetect><addresslist>d1:4000</addresslist><recovery>CACHEDLIST</recovery>" +
+                "<retrievecompletelist>true</retrievecompletelist></dispatcherlocation></settings>",
+                XmlEncodingType.UTF_16).DocumentElement);
+            var agent = new AutomationProperties(parent, XmlOperations.CreateDocument(
+                "<settings><dispatcherlocation><autodetect>false</autodetect><addresslist>d3:5000</addresslist><recovery>RETRY</recovery>" +
+                "<retrievecompletelist useGlobalSettings=\"true\">false</retrievecompletelist></dispatcherlocation></settings>",
+                XmlEncodingType.UTF_16).DocumentElement);
+
+            var installer = XmlOperations.CreateDocument("<agent/>", XmlEncodingType.UTF_16);
+            agent.GetAgentPropertiesForInstaller(installer.DocumentElement);
+            var location = installer.DocumentElement.SelectSingleNode("dispatcherlocation");
+            // The agent repeats the parent's value, but it still sets autodetect itself.
+            Assert.Equal("false|true", Node(location, "autodetect"));
+            Assert.Equal("d3", location.SelectSingleNode("addresslist").InnerText);
+            // useGlobalSettings makes the agent's false give way to the parent's true.
+            Assert.Equal("true|false", Node(location, "retrievecompletelist"));
+            Assert.Equal("RETRY|true", Node(location, "recovery"));
+        }
+
         /// <summary>
         /// Returns a child's text and its isagentsetting attribute as "text|flag".
         /// </summary>
